The DDI test setup answers company location requests instantly, and they always succeed. A test therefore cannot look at the screen while locations are still loading, have the reply arrive after something else has happened, or see what an ERP failure does. Tests should be able to keep the locations of one chosen company waiting, know when the request has actually come in, and then let it go through or fail with an error of their choice. Other companies, and tests that do not ask for any of this, must keep getting the immediate answer they get today.

GetCompanyLocations in ErpWithLocations wraps the filtered Locations list in Task.FromResult. The task it hands back is already complete and successful, whatever the test does. For the setup the tests use now, with one location of ID 20 for company 3, a call with 3 gives a finished task holding that one entry, and a call with 4 gives a finished task holding an empty list. No input produces a pending or a faulted task.

That matters because an await on a finished task simply carries on. The screen's code after its locations request probably never gets interrupted in a test, so any mistake that depends on the reply coming late, or not coming at all, stays out of reach. The other ERP calls are forwarded to a real client, so the locations reply is the one this class makes up itself, and it is the right one to give the test control over.

I considered a plain delay before the answer, but a delay only makes a situation likely: too short and the test proves nothing, too long and the suite drags. An explicit hold that the test opens and closes is exact. I key it by company because the interesting case is two companies at once, where the first reply is late and the second is immediate. A single switch for all companies could not express that.

A hold alone leaves a gap. If the test releases it before the screen has asked, the request finds no hold and is answered at once, and the test passes without having tested anything. So HoldLocations returns a task that completes on the first request that meets the hold. A test starts the screen's work, awaits that task, checks the waiting state, and only then calls ReleaseLocations. Both completion sources run their continuations asynchronously, so test code does not run inside the screen's call and the screen's code does not run inside the release.

Failure belongs to the release and needs no separate mechanism. ReleaseLocations takes an optional exception; without one, the waiting requests go on to the list, and with one, each of them throws that exception from its await. The hold is taken out of the dictionary before the reply completes, so a retry made in reaction to the failure is answered from the list and does not meet the old hold.

Concretely, after HoldLocations(3) a call with 3 returns a pending task, while a call with 4 still returns a finished empty list. ReleaseLocations(3) then completes the first with the company 3 entries. Had the release been given a TimeoutException, the call with 3 would end in that TimeoutException, and the next call with 3 would give the list again. With no hold the method never reaches an await that suspends, so even though it becomes async its task is complete on return, as it is now.

Two details need to be settled in the comments. The list is read after the wait, so a location added while the request is held is part of the answer; that suits a reply that is produced late. Misuse should be loud: a second hold on the same company throws from Dictionary.Add, and releasing a company that is not held throws from the indexer. Quietly ignoring either would hide a mistake in the test itself. A hold that is never released just leaves its request pending, which harms nothing once the test is over, so I add no cleanup for it.

The opening comment says that locations are answered from an in-memory list, which is no longer the whole story, so it gets a sentence on holds. Tests that follow should pin down that a held company waits while another is answered, that a release delivers the entries, and that a failing release surfaces the given exception once. How the screen itself presents such a failure still has to be checked when those tests are written.

@@ -3,6 +3,7 @@
  * the StandIn and disposes it. Client, History and List create new objects on every access, but
  * all of them share the StandIn configuration, one mapper and the Errors recorder.
  * ErpWithLocations forwards the ERP calls and answers company locations from an in-memory list.
+ * A test can hold that answer back for one company and later release it or let it fail.
  * ShownErrors keeps every error dictionary the screen shows, so tests can check that none
  * appeared.
  */
@@ -43,20 +44,60 @@
         /// </summary>
         private readonly IERPCompanyClient erp;
         /// <summary>
+        /// The holds in force, by company. Asked completes on the first request that meets the
+        /// hold, Reply when the test releases it.
+        /// </summary>
+        private readonly Dictionary<int, (TaskCompletionSource<bool> Asked, TaskCompletionSource<bool> Reply)> holds = new();
+        /// <summary>
         /// Filled by the tests. GetCompanyLocations filters it by company on each call.
         /// </summary>
         public List<CompanyLocationDTO> Locations { get; } = new();
 
         public ErpWithLocations(IERPCompanyClient erp) => this.erp = erp;
 
+        /// <summary>
+        /// Keeps the location requests of one company waiting until ReleaseLocations. The returned
+        /// task completes when the first such request has come in. Holding a held company throws.
+        /// </summary>
+        public Task HoldLocations(int companyID)
+        {
+            var asked = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var reply = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            holds.Add(companyID, (asked, reply));
+            return asked.Task;
+        }
+
+        /// <summary>
+        /// Ends the hold: the waiting requests get their locations, or throw the failure if one is
+        /// given. Later requests are answered at once. Releasing a company that is not held throws.
+        /// </summary>
+        public void ReleaseLocations(int companyID, Exception failure = null)
+        {
+            var reply = holds[companyID].Reply;
+            holds.Remove(companyID);
+            if (failure == null)
+                reply.SetResult(true);
+            else
+                reply.SetException(failure);
+        }
+
         public Task<List<CompanyDTO>> GetCompanies(int wlOperatorId, bool showClosed) => erp.GetCompanies(wlOperatorId, showClosed);
         public Task<List<CompanyDTO>> GetActiveCompanies(int wloperatorID) => erp.GetActiveCompanies(wloperatorID);
         public Task<List<EmployeeDTO>> GetActiveEmployees(int companyID) => erp.GetActiveEmployees(companyID);
         public Task<List<ContactPersonDTO>> GetContactPersons(int companyID) => erp.GetContactPersons(companyID);
         /// <summary>
-        /// A company with no entries gives an empty list, never null.
+        /// A company with no entries gives an empty list, never null. A held request reads
+        /// Locations after its release, so entries added meanwhile are included.
         /// </summary>
-        public Task<List<CompanyLocationDTO>> GetCompanyLocations(int companyID) => Task.FromResult(Locations.Where(x => x.Company == companyID).ToList());
+        public async Task<List<CompanyLocationDTO>> GetCompanyLocations(int companyID)
+        {
+            if (holds.TryGetValue(companyID, out var hold))
+            {
+                hold.Asked.TrySetResult(true);
+                await hold.Reply.Task;
+            }
+            return Locations.Where(x => x.Company == companyID).ToList();
+        }
     }
 
     /// <summary>Records the errors the screen shows; the history dialogs are not used.</summary>
